Battle code can wait for troops to finish deploying, moving or playing effects only one activity at a time, so waits run in sequence can end while another activity has restarted. Callers need to check or await a fully quiet battlefield, with the existing waits unchanged.

WaitForAllTroopsToStopMoving loops only while AnyTroopInState finds a troop in TroopSprite.State.Moving. That is right for its name, but it says nothing about a troop that is deploying or showing an effect. A caller that wants the whole battlefield quiet has to chain separate waits, and each one forgets its condition as soon as it returns. If a troop starts deploying while the chain is already on the moving wait, the chain ends with that troop still busy.

I want one condition that is read as a whole on every frame. A read-only property, troopsHaveSettled, is true only when no troop is Deploying, Moving or AnimatingEffect and AnyTroopEffectPlaying is false too. That last check matters because an effect sprite can probably play without its troop's state showing it. WaitForAllTroopsToSettle then yields until the property is true. Keeping the condition in a property lets code that is not a coroutine ask the same question, and both answers come from one place. Widening the moving wait instead would be wrong: its present callers would start waiting on things they never asked about, and one that runs during a deployment could stall.

Take two troops, one Moving and one Deploying, where the mover stops first. The moving wait ends at that point, although the other troop is still Deploying. The new wait keeps yielding, because AnyTroopInState(TroopSprite.State.Deploying) is still true, and ends once that troop is done and nothing else has begun. With an empty troop list both waits finish without yielding a frame.

There is a limit: the new wait ends at the first check that finds everything quiet, so an activity that begins a frame later is not covered. I accept that, since guessing at a grace period would slow every caller. Destroyed troops can probably sit in the list for a while, and I rely on the two helpers to pass over them, which is worth confirming. A test should hold one troop in each of the three states in turn and expect the property to be false, do the same with only an effect sprite playing, and then check that the wait survives a switch from Moving to Deploying.

@@ -44,6 +44,18 @@
 	private List<TroopSprite> _allTroopSprites = new List<TroopSprite>();
 	public List<TroopSprite> allTroopSprites {
 		get { return _allTroopSprites; }
+	}
+
+	/// <summary>
+	/// True when no troop is deploying, moving or showing an effect, all at the same moment.
+	/// </summary>
+	public bool troopsHaveSettled {
+		get {
+			return !AnyTroopInState(TroopSprite.State.Deploying)
+				&& !AnyTroopInState(TroopSprite.State.Moving)
+				&& !AnyTroopInState(TroopSprite.State.AnimatingEffect)
+				&& !AnyTroopEffectPlaying();
+		}
 	}
 
 	private List<CombatCard> _allCombatCards = new List<CombatCard>();
@@ -133,6 +145,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Waits on every kind of troop activity at once, so one that starts while another ends still
+	/// holds the wait.
+	/// </summary>
+	public IEnumerator WaitForAllTroopsToSettle() {
+		while (!troopsHaveSettled) {
+			yield return null;
+		}
+	}
+
 	private bool AnyTroopInState(TroopSprite.State state) {
 		foreach (TroopSprite troop in _allTroopSprites) {
 			if (troop != null && troop.state == state) {
